Calling CloseWindow for a window whose open is still pending has no effect on that open: the window appears anyway a moment later, and the caller has to close it again. Closing a pending window should withdraw it, so that it is never shown or initialized. Afterwards the window that was on top should come back, unless the caller passed false for isOpenLastFormQueue or another window is already taking its place. Opening the same type again straight away must work. A withdrawn window raises no close event, and destroy does not apply to it.

OpenWindow records the type in _requestedWindows and starts a coroutine that may not finish at once. It waits frame by frame while _isClosing is true, and when it replaces a top window of equal or lower priority it hides that window and waits another half second. During either wait the window is requested but not yet shown, and that is the period this task is about.

CloseWindow never consults _requestedWindows. It only starts the close coroutine, which probably finds no open window of that type and gives up. The open coroutine, for its part, looks at nothing after its waits: once _isClosing clears it goes straight on to create the window, and after the half second it calls Show and Initialize unconditionally. So a close that arrives early is lost, and the caller gets a window it has already dismissed.

Take a top window T of priority 5 and an OpenWindow for B, also priority 5. The test lastPriority <= currentPriority holds, so T is hidden and the wait begins. If CloseWindow(B) comes 0.2 seconds in, B still appears at 0.5 seconds under the present code and stays. With the new behaviour the coroutine wakes at 0.5 seconds, releases the lock collider, sees that the open was withdrawn, and asks for T to be shown again. B is neither shown nor initialized.

Stopping the coroutine from CloseWindow looks like the shorter route, but _openCoroutine holds only the latest open, so with two pending it could stop the wrong one. A stop halfway through the replacement would also leave the lock collider active and T hidden, and CloseWindow would have to repair both. Letting the coroutine notice the withdrawal itself keeps the cleanup next to the code that made the mess, and T's half-second hide runs its full length before T returns.

A check on whether the type is still requested is not enough. If B is opened, closed and opened again within the half second, the first coroutine would find B in the collection and carry on, and two coroutines would show the same window. Each open therefore needs its own identity. I make _requestedWindows a dictionary from type to a small OpenRequest object and hand that object to the coroutine. CloseWindow marks the object and removes its entry, so a new OpenWindow is accepted immediately with a fresh request, while the old coroutine still sees its own mark. Removing by type when an open completes keeps working, because a withdrawn coroutine leaves before it gets that far.

Bringing the top back is needed after both waits, not only after the one where this coroutine hid it. A common sequence is closing A with isOpenLastFormQueue false and opening B as its replacement. If B is then withdrawn, the close of A has been told not to show the next window, so nobody else would. Hence both exits go through the same helper, which calls OpenLastFromQueue. When A was closed with the default, the top may be asked to show twice, which I accept as better than leaving it hidden.

The helper must hold back in one situation. If B and C both start replacing T and only B is withdrawn, showing T when B wakes would put it on screen just as C arrives. A request therefore records that it has begun hiding the top, and the helper does nothing while any remaining request is in that state. A pending open that is still waiting for a close does not block it, since that one will examine the top for itself and hide it if it needs to. The withdrawing caller's isOpenLastFormQueue is kept on the request and honoured in the same place.

Two parameters of meaning need settling. A withdrawn window was never initialized, so I raise no WindowClosed for it and do not ask whether it agrees to be closed. I also leave destroy without effect there: the cached instance may be the very one whose earlier close is still in progress, and destroying it underneath that close would be unsafe. The comment on CloseWindow should say so.

WindowsController is bound through its interfaces, so the public signatures stay as they are and the new behaviour is reached through the existing CloseWindow. One narrow case does not change: a window that closes its own type from inside Initialize is already past the last check, so it still ends up on the stack.

Tests should cover a withdrawal during each of the two waits, asserting that the window is never initialized and that T is shown again. They should repeat the second with isOpenLastFormQueue false and expect T to stay hidden. An open, close, open sequence within the half second should initialize B exactly once, with the parameters of the second call. Finally, with B and C both replacing T, withdrawing B should leave C on top and T hidden.

@@ -37,9 +37,20 @@
 		/// </summary>
 		private List<IWindowController> _openedWindows   = new List<IWindowController>();
 		/// <summary>
-		/// Types whose open is still pending, so a second OpenWindow for the same type is ignored.
-		/// </summary>
-		private List<WindowType>        _requestedWindows = new List<WindowType>();
+		/// State of one pending open. CloseWindow marks it withdrawn, and the open coroutine then
+		/// ends without showing its window.
+		/// </summary>
+		private class OpenRequest
+		{
+			public bool IsWithdrawn;
+			public bool IsOpenLastFromQueue;
+			public bool IsReplacingTop;
+		}
+
+		/// <summary>
+		/// Opens still pending, by type, so a second OpenWindow for the same type is ignored.
+		/// </summary>
+		private Dictionary<WindowType, OpenRequest> _requestedWindows = new Dictionary<WindowType, OpenRequest>();
 		/// <summary>
 		/// Window instances cached by type and reused by CreateWindow.
 		/// </summary>
@@ -92,7 +103,8 @@
 			{
 				return;
 			}
-			_requestedWindows.Add(windowType);
+			var request = new OpenRequest();
+			_requestedWindows.Add(windowType, request);
 
 			if (!_windowsParams.ContainsKey(windowType))
 			{
@@ -100,15 +112,24 @@
 			}
 			_windowsParams[windowType] = @params;
 
-			_openCoroutine = _view.StartCoroutine(OpenWindowCoroutine(windowType, @params));
+			_openCoroutine = _view.StartCoroutine(OpenWindowCoroutine(windowType, @params, request));
 		}
 
 		/// <summary>
 		/// isOpenLastFormQueue decides whether the next window down is shown afterwards. destroy
-		/// also drops the cached instance.
+		/// also drops the cached instance. If the open is still pending it is withdrawn instead:
+		/// the window is never shown, gets no close events, and destroy has no effect.
 		/// </summary>
 		public void CloseWindow(WindowType windowType, bool isOpenLastFormQueue = true, bool destroy = false)
 		{
+			if (_requestedWindows.TryGetValue(windowType, out var request))
+			{
+				request.IsWithdrawn = true;
+				request.IsOpenLastFromQueue = isOpenLastFormQueue;
+				_requestedWindows.Remove(windowType);
+				return;
+			}
+
 			_closeCoroutine = _view.StartCoroutine(CloseWindowCoroutine(windowType, isOpenLastFormQueue, destroy));
 		}
 
@@ -220,7 +241,22 @@
 
 		private bool IsWindowRequested(WindowType windowType)
 		{
-			return _requestedWindows.Contains(windowType);
+			return _requestedWindows.ContainsKey(windowType);
+		}
+
+		/// <summary>
+		/// Brings the top window back after a withdrawn open, if the closer wanted that. Skipped
+		/// while another open is replacing the top, because that one shows its own window.
+		/// </summary>
+		private void FinishWithdrawnOpen(OpenRequest request)
+		{
+			if (!request.IsOpenLastFromQueue ||
+				_requestedWindows.Values.Any(r => r.IsReplacingTop))
+			{
+				return;
+			}
+
+			OpenLastFromQueue();
 		}
 
 		/// <summary>
@@ -250,11 +286,17 @@
 			RefreshBackground();
 		}
 
-		private IEnumerator OpenWindowCoroutine(WindowType windowType, BaseWindowParams @params)
+		private IEnumerator OpenWindowCoroutine(WindowType windowType, BaseWindowParams @params, OpenRequest request)
 		{
 			while (_isClosing)
 			{
 				yield return new WaitForEndOfFrame();
+			}
+
+			if (request.IsWithdrawn)
+			{
+				FinishWithdrawnOpen(request);
+				yield break;
 			}
 
 			// CreateWindow may return a cached instance, so the window is reset to the start
@@ -274,10 +316,17 @@
 				if (lastPriority <= currentPriority)
 				{
 					_view.LockWindowCollider.SetActive(true);
+					request.IsReplacingTop = true;
 					lastOpenedWindow.Show(false);
 					EventPublisher.Publish(new WindowHidden(lastOpenedWindow));
 					yield return new WaitForSeconds(0.5f);
 					_view.LockWindowCollider.SetActive(false);
+					if (request.IsWithdrawn)
+					{
+						FinishWithdrawnOpen(request);
+						yield break;
+					}
+
 					window.Show();
 					window.Initialize(@params);
 					EventPublisher.Publish(new WindowShowed(window));
